The trend detail model gives the page a width and height for the hashtag image, but for the description image it offers only the thumbnail. The page therefore has to guess how much room that picture needs, and cannot easily tell whether to show that section at all. The model should say whether there is a description image and give its size in the picture's own proportions, square if they are unusable. The width should start at the screen width, and the page should be able to set a narrower one, with non-positive widths ignored. Without an image, no height should be reserved.

The model treats its two pictures unequally. The hashtag image has a thumbnail plus a width and a height, both starting at Globals.ScreenWidth, and the comment at the top says it is sized to the screen width. The description image has a thumbnail and nothing else. Whatever proportions its media entry carries are lost to the page, because Reload takes only the URL from descImage and hands it to a ThumbnailItem.

That leaves the layout with poor choices. A fixed height crops or letterboxes most pictures, and leaving the view to measure itself probably makes the text below jump once the download finishes. The hashtag image is spared this because the model supplies numbers for it. The description image should get numbers too, and the place that already holds its media entry is the natural place to produce them.

Copying the hashtag arrangement exactly would not be enough, though. A main picture can reasonably span the screen, but a description picture probably sits among the text, inside margins that the model knows nothing about. If I fixed the width at Globals.ScreenWidth, a page with margins would get a height for the wrong width and a strip of empty space. So the width has to belong to the page, with the screen width as its starting value, and the height has to follow from it.

For the height to follow, the model must remember the picture's proportions after Reload has finished. I keep an ImageItem built from descImage in a private field and ask it for GetResizedHeight whenever the width or the picture changes. The alternative is a method on the model that takes a width and returns a height, but a bound page cannot observe a method result, and every other settable value here reaches the page through SetProperty. A settable width with a derived height fits that better.

The height gets a private setter for the same reason. It is a consequence of the picture and the width, and if anyone could assign it, the next width change would silently overwrite the value. The hashtag height stays openly settable as it is today; I have no reason to narrow something other code may rely on.

Presence needs its own answer as well. A page can test DescriptionThumbnailImage for null, but hiding a section with its spacing is simpler with a boolean. I set HasDescriptionThumbnailImage inside the thumbnail's setter instead of in Reload, because that setter is public. Deriving the flag there keeps it honest if something other than Reload assigns or clears the thumbnail. The height is refreshed from the same setter, so clearing the thumbnail also gives the room back.

There are two routes through Reload to take care of. On the first load the thumbnail is null, a new ThumbnailItem goes through the property, and the setter does the rest. On a later load the existing instance is reloaded in place so that it stays bound, which means the setter never runs. Without an explicit refresh in that branch, a new picture would appear at the previous picture's height. I therefore store the new ImageItem before the branch and recompute the height by hand after the in-place reload.

A field with no media still breaks out before any of this. The old thumbnail stays, as the comment there says it should, and because the remembered ImageItem is assigned only after that check, the old proportions stay with it. Within Reload, picture and size are always taken from the same media entry, which matters more to me than either one being the latest.

Take a screen width of 360 and a description picture of 1200 by 800. Today the page gets a thumbnail and no size. With the new properties it reads a width of 360 and a height of 240, assuming GetResizedHeight scales by the aspect ratio as its name suggests. If the page then sets the width to 328, the exact height is about 218.67 and the cast to int gives 218. Truncating loses less than a unit, which is not worth a separate rounding rule.

Now take an article with no description image at all. Today DescriptionThumbnailImage is null and the page has to work out the consequence itself. Under the new lines the flag is false and the height is 0, even if the page sets 328 beforehand, because the height calculation checks the thumbnail first. The width is still remembered, so if a later load brings the 1200 by 800 picture, its height comes out as 218 straight away. The order in which the page measures itself and the content arrives does not matter.

The width setter ignores zero and negative values. A page that passes on its own measured width may well do so before layout has run, when toolkits commonly report -1, and accepting that would throw away a good width for a meaningless one. Throwing would be too harsh for a value that comes from a binding. I leave the previous width in place and say so in the property's comment.

The other doubtful input is a picture whose proportions are missing. How GetResizedHeight behaves then still has to be checked; it may return zero or something that casts to a negative number. In either case I fall back to a height equal to the width, the same square shape the hashtag size starts with. The fallback also covers a thumbnail assigned from outside before any content is loaded, since no ImageItem exists at that point. It catches only non-positive results, so an absurdly large value would pass through, and the check should cover that too.

Nothing changes for existing callers. The factory and the trends and world view models build this item from an article's content, or in one case from a friendly URL, and those constructors keep their signatures. The thumbnail property keeps its type and its public setter, and its URL is still prepared with GetGraphQLUrlImage. Each item built from content with a description image now creates one extra ImageItem, which should be cheap next to fetching the picture. The opening comment has to mention the new sizing, since it describes how both thumbnails are handled.

Tests should pin the behaviour that is easy to break. Loading a picture of known proportions should give the proportional height at the starting width, and changing the width should change the height without another load. Reloading with a differently shaped picture should keep the same ThumbnailItem instance and still update the height, which guards the in-place branch. Content without the image should leave the flag false and the height 0, assigning null to the thumbnail should return to that state, and a width of 0 or -1 should leave both numbers alone. I would also check that setting the width raises a change notification for the height, because a bound page depends on it.

@@ -2,7 +2,8 @@
  * Models a trend detail page built around a hashtag image. Reload copies the shared like, comment
  * and date state from an ArticleContent and then reads the content's fields by path. The hashtag
  * image becomes the main thumbnail, sized to the screen width, and the description image becomes a
- * second thumbnail. The title and description text are copied as they are. Thumbnails that already
+ * second thumbnail, sized to a width that the page can set and that starts at the screen width.
+ * The title and description text are copied as they are. Thumbnails that already
  * exist are reloaded in place rather than replaced. The id-only constructors set just IdContent
  * and TitleContent.
  */
@@ -44,6 +45,18 @@
         /// </summary>
         private int trendThumbnailImageWidth = Globals.ScreenWidth;
         private int trendThumbnailImageHeight = Globals.ScreenWidth;
+        /// <summary>
+        /// Image behind DescriptionThumbnailImage, kept so that the height can be worked out again
+        /// when the width changes.
+        /// </summary>
+        private ImageItem descriptionImage;
+        private bool hasDescriptionThumbnailImage;
+        /// <summary>
+        /// The height stays 0 until there is a description image, so a trend without one reserves
+        /// no room for it.
+        /// </summary>
+        private int descriptionThumbnailImageWidth = Globals.ScreenWidth;
+        private int descriptionThumbnailImageHeight;
 
         #endregion
 
@@ -60,7 +73,12 @@
         public ThumbnailItem DescriptionThumbnailImage
         {
             get => this.descriptionThumbnailImage;
-            set => SetProperty(ref this.descriptionThumbnailImage, value);
+            set
+            {
+                SetProperty(ref this.descriptionThumbnailImage, value);
+                this.HasDescriptionThumbnailImage = value != null;
+                this.UpdateDescriptionThumbnailImageHeight();
+            }
         }
 
         public string Description
@@ -88,6 +106,44 @@
         {
             get => this.trendThumbnailImageHeight;
             set => SetProperty(ref this.trendThumbnailImageHeight, value);
+        }
+
+        /// <summary>
+        /// True while DescriptionThumbnailImage is set, so the page can hide that section.
+        /// </summary>
+        public bool HasDescriptionThumbnailImage
+        {
+            get => this.hasDescriptionThumbnailImage;
+            private set => SetProperty(ref this.hasDescriptionThumbnailImage, value);
+        }
+
+        /// <summary>
+        /// Width at which the page draws the description image. Setting it also updates
+        /// DescriptionThumbnailImageHeight. Zero and negative values are ignored, since a page can
+        /// report them before its layout is known.
+        /// </summary>
+        public int DescriptionThumbnailImageWidth
+        {
+            get => this.descriptionThumbnailImageWidth;
+            set
+            {
+                if (value <= 0)
+                {
+                    return;
+                }
+                SetProperty(ref this.descriptionThumbnailImageWidth, value);
+                this.UpdateDescriptionThumbnailImageHeight();
+            }
+        }
+
+        /// <summary>
+        /// Follows from the description image and DescriptionThumbnailImageWidth; 0 when there is
+        /// no description image.
+        /// </summary>
+        public int DescriptionThumbnailImageHeight
+        {
+            get => this.descriptionThumbnailImageHeight;
+            private set => SetProperty(ref this.descriptionThumbnailImageHeight, value);
         }
 
         #endregion
@@ -172,6 +228,9 @@
                                 break;
                             }
 
+                            // Stored before the thumbnail, whose setter works out the height from
+                            // it.
+                            this.descriptionImage = new ImageItem(descImage);
                             if (this.DescriptionThumbnailImage == null)
                             {
                                 // This URL goes through GetGraphQLUrlImage, while the hashtag
@@ -183,6 +242,9 @@
                                 // Reloads the existing thumbnail in place, so the same instance
                                 // stays bound across reloads.
                                 this.DescriptionThumbnailImage.Reload(descImage?.Url.GetGraphQLUrlImage());
+                                // The property setter does not run here, and the new image can
+                                // have another shape.
+                                this.UpdateDescriptionThumbnailImageHeight();
                             }
                             break;
                         case HASHTAG_TITLE_PATH:
@@ -200,5 +262,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Keeps the description image's aspect ratio at the current width. Without a usable ratio
+        /// the image gets a square, the shape the hashtag image starts with.
+        /// </summary>
+        private void UpdateDescriptionThumbnailImageHeight()
+        {
+            if (this.DescriptionThumbnailImage == null)
+            {
+                this.DescriptionThumbnailImageHeight = 0;
+                return;
+            }
+
+            var width = this.DescriptionThumbnailImageWidth;
+            var height = 0;
+            // Null when the thumbnail was assigned from outside before any content was loaded.
+            if (this.descriptionImage != null)
+            {
+                height = (int)this.descriptionImage.GetResizedHeight(width);
+            }
+            this.DescriptionThumbnailImageHeight = height > 0 ? height : width;
+        }
+
+        #endregion
     }
 }
